CopyConfigUnitProvider flattens the chosen entities into role ids and returns every archiver and access manager it meets, whatever kind of role is being copied from. With an archiver as the source, a mixed role group therefore also yields access managers, and the caller has to sort them out.

Callers should be able to ask, through a public OnlySourceRoleTypes switch, for only the roles whose type is among the source types, including those found in nested groups. The switch is off by default, and results then stay as they are today. If the source names neither role type, nothing should be left out.

GetChildren groups the incoming entities by type and ends in two cases, one for ArchiverRole and one for AccessManagerRole. Both do exactly the same thing: they append every id of that type to the result. Nothing there looks at what the configuration is being copied from, so the provider treats the two kinds of role as interchangeable when it flattens a selection.

That is harmless when someone picks single roles by hand, because they can see what they pick. It is awkward with role groups, which are expanded recursively into their children. A group that holds both kinds contributes both, and the person who chose the group may not realise that. The provider already knows the source types, so it is the natural place to offer the narrower answer.

Take a source collection holding only ArchiverRole and one selected group whose children are archiver A and access manager M. Today the flattened list holds both A and M. With the switch on, the access manager case asks whether its type is among the source types, gets no for an answer, and the list holds A alone. With the switch off, the same call still gives both A and M.

I considered comparing against RoleTypes instead, since it is already a list of role kinds. The trouble is that setting either the source or the destination types rebuilds it, so its content reflects whichever side was assigned last. A filter built on it would change meaning with the order of two assignments. The wish here is about the source, so I read SourceType directly and the order of assignments stops mattering.

The filter belongs in the role cases rather than in a pass over the finished list. At that point the type of each bucket is already known from the grouping key, so one question settles the whole bucket and no entity has to be looked up again. Because groups are expanded by the same method, the check also applies at every nesting level without any special handling. The two cases become identical once they share the check, so I fold them into one body with two labels.

The case that needs a decision is a source that says nothing useful. Before any source type has been set, the getter returns an empty collection, and a plain membership test against it would throw away every role. An empty answer would look like an empty selection, which is misleading. I therefore treat a source naming neither ArchiverRole nor AccessManagerRole as having nothing to compare with, and keep everything. With the switch on and no source set, the group above still gives A and M.

A source that names both types keeps both, since each bucket finds its own type in the collection. Reading the source at the time of the call, rather than storing a decision when the switch is set, means the switch and the source can be assigned in either order, and a later change of source takes effect on the next call. The getter hands out a fresh copy each time, so I take it once per check and ask it the questions I need.

The switch applies to roles that were selected directly as well as to those reached through a group. I thought about sparing the direct ones, but then the same access manager would be kept or dropped depending on how it was reached, which is hard to explain to a caller. One rule for the whole result is easier to rely on, and a caller who wants the wider list simply leaves the switch alone.

Compatibility rests on the default. A bool property starts as false, and the check answers yes immediately in that state, so both kinds are appended in the order the groups are walked, just as now. The test suite derives a UnitProvider from this class and calls GetChildren through a small public wrapper with a proxy and a list of ids; the signature does not move, so that keeps compiling and gets the same results. The comment on the role cases says they are returned as they are, which is no longer always true, so it has to be reworded, and the file header should mention the option.

Tests can use that same wrapper. They should pin the mixed group with an archiver source in both switch positions, the mirror case with an access manager source, and a group nested in another group so that the inner level is covered too. Two more matter: a source with both types keeps both, and no source at all with the switch on drops nothing. A last one should change the source between two calls on one provider and expect the second result to follow it.

@@ -3,7 +3,8 @@
  * destination types rebuilds RoleTypes from them, and GetChildren flattens a list of entities into
  * role ids, expanding role groups recursively into their children. A set of groups currently being
  * expanded, shared across the recursion, keeps a group from being expanded again inside its own
- * expansion.
+ * expansion. With OnlySourceRoleTypes set, roles whose type is not among the source types are left
+ * out of the flattened list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets or sets whether only roles of a source type are returned when the selected entities
+		/// are flattened into role ids.
+		/// </summary>
+		/// <remarks>
+		/// Off by default: archivers and access managers are then both returned. The source types are
+		/// read on each call, so this can be set before or after SourceType. It applies to roles
+		/// selected directly as well as to roles found in role groups, at any depth.
+		/// </remarks>
+		public bool OnlySourceRoleTypes
+			{
+			get;
+			set;
+			}
+
 		public override IEntityTypeCollection SourceType
 			{
 			get
@@ -49,6 +65,7 @@
 				}
 
 				// Before any source type has been set, an empty collection is returned.
+				// OnlySourceRoleTypes leaves no role out in that case.
 				return new EntityTypeCollection();
 				}
 			set
@@ -79,6 +96,28 @@
 				RoleTypes.Add(RoleGuids.AccessManager);
 				}
 
+			}
+
+		// Tells whether roles of the given type belong in the flattened list.
+		private bool IsRoleTypeKept(EntityType roleType)
+			{
+			if (!OnlySourceRoleTypes)
+				{
+				return true;
+				}
+
+			IEntityTypeCollection sourceTypes = SourceType;
+			bool hasRoleType = sourceTypes.Contains(EntityType.ArchiverRole)
+				|| sourceTypes.Contains(EntityType.AccessManagerRole);
+
+			// A source that names neither role type gives nothing to compare with, so every role is
+			// kept rather than none.
+			if (!hasRoleType)
+				{
+				return true;
+				}
+
+			return sourceTypes.Contains(roleType);
 			}
 
 		protected override IList<Guid> GetChildren(IDatastoreProxy proxy, IList<Guid> entities)
@@ -141,16 +180,16 @@
 
 						break;
 						}
-					// Roles of the two handled types are returned as they are; entities of any
-					// other type are dropped.
+					// Roles of the two handled types are returned as they are, unless
+					// OnlySourceRoleTypes rules their type out; entities of any other type are
+					// dropped.
 					case Synergis.Common.Enumerations.EntityType.ArchiverRole:
-						{
-						result.AddRange(itemsPerType.Value);
-						break;
-						}
 					case Synergis.Common.Enumerations.EntityType.AccessManagerRole:
 						{
-						result.AddRange(itemsPerType.Value);
+						if (IsRoleTypeKept(itemsPerType.Key))
+							{
+							result.AddRange(itemsPerType.Value);
+							}
 						break;
 						}
 					}
